The metric value on a credential qualification row is only available as plain text. Anyone who needs it as a number, a date or a yes/no answer must convert it themselves, and the result can depend on the machine's regional settings. Let the row itself read and write its value in those three forms, with the same meaning on every machine. Text that does not fit the requested form should read as no value, not as an error or a guess. A number too long for the field must be refused. Plain text access must keep working exactly as it does.

The row exposes Value as a string and nothing more. The getter returns GetField with an empty string as the default, and the setter hands whatever it receives to SetField along with ValueCol.MaximumLength, which is 25. A qualification metric is rarely just prose, though. It is probably a score, a count, a date or a yes/no answer, and at present the row leaves every such interpretation to whoever holds it.

The cause of trouble is that a string carries no rule for reading it back. Suppose one piece of code stores 85.5 by calling ToString on a decimal. Under US settings Value becomes "85.5", while under German settings it becomes "85,5". If "85.5" is later parsed with plain decimal.Parse under German settings, the dot counts as a group separator and the answer is 855. Nothing fails; the score is simply ten times too large.

Dates have the same weakness. The text "4/1/2013" is the first of April on a US machine and the fourth of January on a British one. Since the column is text, the database cannot arbitrate either. The rule has to live in code, and the sensible home for it is the row that owns the field.

I therefore want three nullable properties beside Value: NumericValue, DateValue and FlagValue. Each reads the current text and writes through Value, so there is still one stored field and one setter that reaches SetField. Nullable results matter because an ordinary sentinel such as zero or false is a legitimate metric value and cannot also mean that nothing usable is there.

I considered a single property that inspects the text and returns an object of whichever type fits. I reject it because the text alone does not settle the question: "2013" could be a year, a count or a score. The caller presumably knows from QualificationMetricID which kind of metric it has, so the caller should ask for the form it expects. Changing the type of Value itself is out of the question, since the table defines that column as a String and existing code relies on it.

For numbers I use the invariant culture, but not NumberStyles.Number. That style permits thousands separators, and under the invariant culture it would read "85,5" as 855, which is the very mistake I am trying to remove. Allowing only surrounding white space, a leading sign and a decimal point means "85.5" gives 85.5 and "85,5" gives null. A null is visible to the caller; a wrong score is not. The price is that "1,000" also reads as null, and I accept it because that text is ambiguous across regions.

For dates I choose yyyy-MM-dd, both for writing and for reading, with an exact parse that tolerates only white space around it. The first of April 2013 is stored as "2013-04-01" and reads back as the same day anywhere. "4/1/2013" reads as null. It would be possible to try several regional formats in turn, but the first one that happened to match would win, and that is a guess dressed up as a conversion.

The date form has no time of day, so a DateTime of 2:30 in the afternoon on the first of April 2013 comes back as midnight of that day. I state this in the property's comment because a caller who writes a full timestamp should not be surprised. Anyone who needs the time can still put a string of their own choosing in Value.

For yes/no metrics I rely on Boolean.TryParse, which accepts "True" and "False" in any letter case and does not depend on regional settings. I do not map "Y", "1" or similar spellings. Whether saved rows use them still has to be checked, and assigning a meaning to them without knowing would be inventing data. They read as null and stay reachable through Value.

The length limit deserves care. A decimal can need more than 25 characters: 1m / 3m produces "0.3333333333333333333333333333", which is 30. Today a caller who converts that and assigns it passes an overlong string to SetField, and what happens next depends on SetField. If it shortens text, losing trailing digits of a fraction is mild, but losing digits from a long whole number changes its magnitude. So the typed setters check the length first and throw ArgumentOutOfRangeException, naming both the actual length and the limit.

I prefer refusing to rounding. How many decimals a metric deserves is a decision for the caller, and a row that quietly rounds would hide it. The check takes its limit from ValueCol.MaximumLength and not from a second literal 25, so it follows the column if the column is ever widened. Dates take ten characters and flags at most five, so in practice only numbers can reach the exception, but one shared helper keeps the three setters alike.

Assigning null to any of the three clears the metric by passing an empty string to Value. I avoid passing null on, because how SetField treats a null string is not something I want this feature to depend on. Whether the column ends up empty or null, the getter should yield an empty string, and all three typed reads then give null. None of them throws for empty or unsuitable text.

Existing users of the string should notice nothing. Value keeps its getter, its setter and its default, and its setter still does not raise the new length exception, because the check sits only on the typed path. The table builds its columns from the C_ constants, and I add no such constant, since the new properties are views of an existing column and not columns of their own. One thing to check is whether anything enumerates the row's public properties, for instance to build a grid, as it would now find three more.

Tests should pin the behaviour that protects meaning. With the thread culture set to German, writing 85.5 must leave "85.5" in Value and read back as 85.5, while a Value of "85,5" must read as null. A date with an afternoon time must store "2013-04-01" and return midnight. Both flags must survive a round trip, "Y" must read as null, and null must clear each form. Writing 1m / 3m must throw and leave the previous Value in place, which follows from the check coming before the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Data;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Typed row over one DataRow of TraxCredentialQualMetric. The column-name constants must match
 	/// the DataColumn names added by TraxCredentialQualMetricTable.
+	/// The metric itself is stored as text in Value. NumericValue, DateValue and FlagValue are
+	/// culture-independent views of that same text, not columns of their own.
 	/// </summary>
 	public class TraxCredentialQualMetric : Row
 	{
@@ -21,6 +24,15 @@
 	    public static readonly string C_ROWVERSION = "RowVersion";
 	    public static readonly string C_ROWSTATUS = "RowStatus";
 
+	    // The text form of a date held in the Value field.
+	    private const string ValueDateFormat = "yyyy-MM-dd";
+
+	    // Thousands separators are left out on purpose: with them "85,5" would read as 855.
+	    private const NumberStyles ValueNumberStyles = NumberStyles.AllowLeadingWhite
+	        | NumberStyles.AllowTrailingWhite
+	        | NumberStyles.AllowLeadingSign
+	        | NumberStyles.AllowDecimalPoint;
+
 
 		public TraxCredentialQualMetric(Table table, DataRow row) : base(table, row) {}
 	
@@ -57,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the underlying typed Value field.
+		/// Gets and sets the underlying typed Value field as plain text.
+		/// Use NumericValue, DateValue or FlagValue to work with a number, a date or a yes/no metric.
 		/// Enclose calls to this property within a check for IsDBNull on the DataTable.
 		/// </summary>
 		public string Value
@@ -65,6 +78,59 @@
 			get { return GetField<String>(C_VALUE, ""); }
 			// The setter passes ValueCol.MaximumLength, which is 25, to SetField.
 			set { SetField(C_VALUE, value, TraxCredentialQualMetricTable.ValueCol.MaximumLength); }
+		}
+
+		/// <summary>
+		/// Gets and sets the Value field as a number, written with a decimal point whatever the
+		/// current culture. Reads as null when the text is empty or is not such a number.
+		/// Setting null clears the text; setting a number too long for the field throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal? NumericValue
+		{
+			get
+			{
+				decimal number;
+				if (Decimal.TryParse(Value, ValueNumberStyles, CultureInfo.InvariantCulture, out number))
+					return number;
+				return null;
+			}
+			set { StoreValueText(value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null); }
+		}
+
+		/// <summary>
+		/// Gets and sets the Value field as a calendar date in the form yyyy-MM-dd.
+		/// Reads as null when the text is empty or has any other form.
+		/// Setting null clears the text; the time of day of a date being set is not kept.
+		/// </summary>
+		public DateTime? DateValue
+		{
+			get
+			{
+				DateTime date;
+				if (DateTime.TryParseExact(Value, ValueDateFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+					return date;
+				return null;
+			}
+			set { StoreValueText(value.HasValue ? value.Value.ToString(ValueDateFormat, CultureInfo.InvariantCulture) : null); }
+		}
+
+		/// <summary>
+		/// Gets and sets the Value field as a yes/no answer, stored as "True" or "False".
+		/// Reads as null when the text is empty or is neither word; letter case is ignored.
+		/// Setting null clears the text.
+		/// </summary>
+		public bool? FlagValue
+		{
+			get
+			{
+				bool flag;
+				if (Boolean.TryParse(Value, out flag))
+					return flag;
+				return null;
+			}
+			set { StoreValueText(value.HasValue ? value.Value.ToString() : null); }
 		}
 
 		/// <summary>
@@ -136,5 +202,21 @@
 			sb.Append(RowStatus);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Stores the text form of a typed metric in Value, with null stored as an empty string.
+		/// Text longer than the field is refused, because a shortened number is a different number.
+		/// </summary>
+		private void StoreValueText(string text)
+		{
+			var maximumLength = TraxCredentialQualMetricTable.ValueCol.MaximumLength;
+			if (text != null && text.Length > maximumLength)
+			{
+				throw new ArgumentOutOfRangeException("value", text, string.Format(
+					"The text is {0} characters long, but the Value field holds at most {1}.",
+					text.Length, maximumLength));
+			}
+			Value = text ?? "";
+		}
 	}
 }
